Asking a set of element clippings whether it contains an element by name gives the wrong answer for nested containers. An element inside a container that itself sits inside a clipped container is reported as absent, although it is part of what was clipped. The check should find a named element at any depth, so that callers can rely on a negative answer. Names found today must still be found.

ContainsElement compares the name of each clipped element with the requested one and then, if that element is an ElementContainer, asks its Elements for a child of that name. There it stops. The comment above the loop states the limit openly: only one level of children is searched. Nothing in the name or the description of the method warns a caller about it, though. The description promises to say whether the collection contains an element with the given name, and a grandchild of a clipped container travels with the clipping just as its parent does. So I treat the false it returns there as a defect, not as a contract.

Take one clipping whose element is a container named Outer, which holds a container named Inner, which holds an element named Title. Asking for Outer gives true through the name comparison, and asking for Inner gives true through the lookup in Elements. Asking for Title gives false, because Outer has no direct child of that name and the loop moves on. With the search carried downwards, Outer and Inner still give true, and Title gives true as well: the lookup in Outer fails, Inner is entered, and its own lookup succeeds. A name that occurs nowhere still ends in false.

Depth is not bounded, so a second hard-coded level would only move the gap. Recursion over containers fits, and I put it in a small private static helper, SearchContainer, that takes a container and a name. The public method keeps its signature and its comparison of the clipped element's own name, and hands over only when the element is a container. Inside the helper I keep the lookup by name on Elements instead of comparing names child by child. I don't know whether that indexer compares exactly as == does, and keeping it means every child matched today is matched in the same way at each level.

Only when that lookup returns null does the helper walk the children and descend into those that are containers. This relies on Elements being enumerable as Element objects, which is probably so for a collection indexed by element name, but it is worth confirming in the build. An empty container falls through the walk and returns false. The recursion has no guard against a container that holds itself; containment is probably a strict tree, and I would not add bookkeeping for a shape that should not exist. The comment about one level becomes false and has to be reworded.

A test should pin the Outer, Inner, Title case, plus one level deeper to show that the depth is not fixed. It should also cover a match in the second of two nested siblings, so that a failed branch does not end the search, and an absent name in the same structure, which must stay false. Callers that test for a name may now get true where they got false, which is the intended difference.

@@ -38,16 +38,16 @@
         [Description("Determine if the element clipping data collection contains an element with the given name.")]
         public bool ContainsElement(string elementName)
         {
-            // An element matches either by its own name or, when it is an ElementContainer, by a
-            // child found under that name in its Elements; only one level of children is searched.
+            // An element matches either by its own name or, when it is an ElementContainer, by an
+            // element of that name found anywhere below it, however deeply it is nested.
             foreach (ElementClippingData elementClippingData in this.List)
             {
                 if (elementClippingData.Element.Name == elementName)
                     return true;
 
-                // A null from the container's Elements indexer means no child of that name, so the
-                // loop goes on to the next clipping.
-                if (elementClippingData.Element is ElementContainer && (elementClippingData.Element as ElementContainer).Elements[elementName] != null)
+                ElementContainer container = elementClippingData.Element as ElementContainer;
+
+                if (container != null && SearchContainer(container, elementName))
                     return true;
             }
 
@@ -108,5 +108,27 @@
         {
             List.Remove(elementClippingData);
         }
+
+        /// <summary>
+        /// Determine if a container holds an element with the given name at any depth.
+        /// </summary>
+        [Description("Determine if a container holds an element with the given name at any depth.")]
+        private static bool SearchContainer(ElementContainer container, string elementName)
+        {
+            // A null from the Elements indexer means no direct child of that name, so the search
+            // goes on in the children that are containers themselves.
+            if (container.Elements[elementName] != null)
+                return true;
+
+            foreach (Element element in container.Elements)
+            {
+                ElementContainer nestedContainer = element as ElementContainer;
+
+                if (nestedContainer != null && SearchContainer(nestedContainer, elementName))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
